Advancing a bill moves its due date forward by exactly one recurrence period. A bill left unpaid for several periods therefore stays overdue after being advanced. Callers need a way to skip every missed period in one call, so the bill lands on its next upcoming due date.

ReCalculateBill parses the stored Recurrence text and switches on it. It adds one day, week, month, quarter, half year or year to DueDate, recomputes RemainingDay through CalculateRemainingDay and resets PaymentOption to "Unpaid". That is right for a bill settled on time. For a bill that was ignored for a while, one step is not enough. Take a Monthly bill due at midnight on 10 January when today is 20 March. Today's call gives 10 February and a RemainingDay of -38, so the bill is still overdue and the caller has to keep calling and checking the date itself.

I want to keep the existing parameterless method exactly as it is, because callers already depend on its single-step behaviour. I will add an overload that takes a flag to skip missed periods. With the flag set, it repeats the existing ReCalculateBill until DueDate is no longer before today's midnight. With the flag false, it runs one pass, the same as today. I considered wrapping the switch itself in a loop, but reusing the parameterless method keeps the recurrence table in one place. Recursion is not a good fit either, because a Daily bill that is years old would nest thousands of calls.

The loop has to stop even when a pass does not move the date. The switch leaves DueDate unchanged for a Recurrence value none of its cases cover, so I remember the date before each pass and stop if it did not change. A null or unknown Recurrence text still throws from Enum.Parse on the first pass, as it does now. Unless a pass left the date unchanged, DueDate ends the loop at or after today's midnight, so RemainingDay comes out zero or positive. Every pass resets PaymentOption, so the final state matches a single step. AddMonths and AddYears cannot overflow here, because the loop only continues while the date is in the past. The doc comment on the old method should say that it moves exactly one period and should point to the overload.

For the January example, the new overload called with true goes to 10 February, then 10 March, then 10 April and stops there. RemainingDay becomes 21. A test should pin down that result. It should also check that a bill already due in the future moves by exactly one period, and that passing false matches the parameterless method.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Enum.Parse throws ArgumentException for text that names no Recurrence member and
-        /// ArgumentNullException when Recurrence is null.
+        /// Moves DueDate by exactly one period, even when the result is still before today; the
+        /// overload below can step past missed periods. Enum.Parse throws ArgumentException for
+        /// text that names no Recurrence member and ArgumentNullException when Recurrence is null.
         /// </summary>
         public void ReCalculateBill ()
         {
@@ -240,6 +241,22 @@
         }
 
         /// <summary>
+        /// With skipMissedPeriods set, repeats ReCalculateBill until DueDate is no longer before
+        /// today's midnight, so a bill unpaid for several periods lands on its next upcoming date.
+        /// Stops early when a pass leaves DueDate unchanged; with the flag clear it runs one pass.
+        /// </summary>
+        public void ReCalculateBill (bool skipMissedPeriods)
+        {
+            DateTime previousDueDate;
+            do
+            {
+                previousDueDate = this.DueDate;
+                ReCalculateBill ();
+            }
+            while (skipMissedPeriods && this.DueDate < DateTime.Now.Date && this.DueDate != previousDueDate);
+        }
+
+        /// <summary>
         /// Whole days from today's midnight to DueDate, truncated toward zero: due tomorrow at
         /// 15:00 gives 1 day 15 hours, so 1; due yesterday at 12:00 gives minus 12 hours, so 0. A
         /// negative result means overdue by at least one full day.
